The numbered slot keys (R, TrInf and the order document Inf) exist only as separate constants. Code that has a slot number must write its own mapping or build the key from text, which goes wrong for order document slot 1 because that key has no digit. Callers should be able to get the right key from a slot number, with unknown numbers rejected. Existing keys must stay as they are.

The numbered keys are plain string constants, one per slot. That suits code that knows at compile time which slot it wants, but not code that holds the slot as a number, for example from a loop or a column mapping. Such code has to repeat a switch over the constants or glue the number onto a prefix. Gluing looks safe beside TrInf1, TrInf2 and TrInf3, whose key endings match their names, but it fails in OrderDocument: Inf1 is stored with the ending OrdDoc.Inf, while Inf3 to Inf6 carry their digit.

Take slot 1 of the order document. Appending the number to the Inf prefix gives a key ending in OrdDoc.Inf1, which is not the value of the Inf1 constant, so a property written under it would probably be ignored without any error. With GetInf(1) the caller gets the Inf1 constant itself, ending in OrdDoc.Inf. For slot 4 both routes agree on OrdDoc.Inf4, which is why the mistake is easy to miss: most slots work and only the first one goes astray.

Changing the value of Inf1 to include the digit would make the pattern regular, but the key is probably matched by name on the receiving side and may sit in saved documents, so I leave every constant alone. I also avoid composing strings inside the new methods. A switch that returns the constants keeps one definition per key and lets the irregular first slot come out right with no special branch. I put GetR and GetTrInf next to the top-level slot constants and GetInf inside OrderDocument, so each is found where its keys are. A single method taking a group name plus a number would only bring back another piece of text to get wrong.

The ranges differ: R and Inf accept 1 to 6, TrInf accepts 1 to 3. Anything else, including 0 and negative numbers, throws ArgumentOutOfRangeException carrying the rejected number and the allowed range. Returning null or an invented key would hide the error until the property failed to arrive; composing text for 7 would happily yield OrdDoc.Inf7, a key that has no constant here. Slots count from 1, as the constant names do, so a caller with a zero-based index has to add one, and forgetting that fails loudly on the first item. I also add a line to the comment on Inf1 about the missing digit, since that is where someone tempted to build the key by hand would look.

Tests should pin every valid number to its constant for all three methods, and check GetInf(1) against the literal ending OrdDoc.Inf, so that a later tidy-up of the constant cannot slip through. They should also cover 0 and the first number past each range: 7 for R and Inf, 4 for TrInf. The additions are purely additive, so code using the constants directly keeps compiling with the same values. If anything collects these keys by reflection, it probably reads constant fields, which static methods do not affect, but that is worth a quick check.

@@ -20,6 +20,31 @@
     public const string TrInf1 = "VismaBusiness" + "." + "TrInf1";
     public const string TrInf2 = "VismaBusiness" + "." + "TrInf2";
     public const string TrInf3 = "VismaBusiness" + "." + "TrInf3";
+
+    /// <summary>
+    /// Returns the key for slot R1 to R6, counted from 1.
+    /// </summary>
+    public static string GetR(int number) => number switch
+    {
+        1 => R1,
+        2 => R2,
+        3 => R3,
+        4 => R4,
+        5 => R5,
+        6 => R6,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Slot number must be between 1 and 6.")
+    };
+
+    /// <summary>
+    /// Returns the key for slot TrInf1 to TrInf3, counted from 1.
+    /// </summary>
+    public static string GetTrInf(int number) => number switch
+    {
+        1 => TrInf1,
+        2 => TrInf2,
+        3 => TrInf3,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Slot number must be between 1 and 3.")
+    };
 
     /// <summary>
     /// Source database for Visma Business.
@@ -97,6 +122,7 @@
     {
         /// <summary>
         /// a freetext description field for the order
+        /// The key has no digit, so use <see cref="GetInf"/> rather than building it from a slot number.
         /// </summary>
         public const string Inf1 = "VismaBusiness" + "." + "OrdDoc" + "." + "Inf";
         /// <summary>
@@ -111,6 +137,20 @@
         public const string Inf4 = "VismaBusiness" + "." + "OrdDoc" + "." + "Inf4";
         public const string Inf5 = "VismaBusiness" + "." + "OrdDoc" + "." + "Inf5";
         public const string Inf6 = "VismaBusiness" + "." + "OrdDoc" + "." + "Inf6";
+
+        /// <summary>
+        /// Returns the key for slot Inf1 to Inf6, counted from 1.
+        /// </summary>
+        public static string GetInf(int number) => number switch
+        {
+            1 => Inf1,
+            2 => Inf2,
+            3 => Inf3,
+            4 => Inf4,
+            5 => Inf5,
+            6 => Inf6,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Slot number must be between 1 and 6.")
+        };
     }
 
     /// <summary>
